The spell icon in the magic tree only reacts to the mouse, and its hover highlight is fragile. Hovering saves whatever color the icon shows and puts it back on exit. If the icon refreshes while the pointer is still on it, for example after buying or equipping, leaving restores the old color and contradicts the slot badge. Icons should also work with keyboard or gamepad: selecting one highlights it like hover, and submitting opens the spell info like a click. The highlight should always end on the spell's current slot color, even if the panel closes mid-hover.

The icon's color comes from two places today. MagicClick_OnChangeAttributeSpell asks PlayerSpell.IsSlotOccupied for a color and slot number and writes that color to the Image. OnPointerEnter saves whatever the Image shows into colorStart and paints ColorMagicBase, and OnPointerExit writes colorStart back. The saved color is a snapshot taken at enter time, and nothing refreshes it.

That snapshot is the weakness. A click hands OnChangeAttributeSpell to treeMagicSkills.EnterMagicInfo, so the tree can raise the refresh while the pointer is still on the icon. Take a spell that is not equipped, where IsSlotOccupied returns some non-base color X. On enter, colorStart becomes X and the Image shows ColorMagicBase. If the spell is then equipped into slot 2 and the refresh runs, the Image gets ColorMagicBase and a slot-2 badge. On exit, colorStart puts X back, so the icon looks unequipped while it carries a "2" badge. The reverse also goes wrong. If an equipped spell is unequipped while hovered, the refresh paints the non-base color under the pointer and drops the badge, and the exit then restores ColorMagicBase, so the icon looks equipped with no badge.

There is a second, smaller flaw in the snapshot. If OnPointerEnter ever arrives twice without an exit between them, the second enter saves ColorMagicBase as colorStart, and the icon stays highlighted for good.

The feature part is navigation. The class implements only IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler, so an icon that the EventSystem selects gets no visual feedback and does nothing on submit. A player using keys or a pad cannot open the spell info from the tree. Selection and hover should mean the same thing visually, and submit should do what a click does.

I will keep the highlight as state instead of a color snapshot. I add two flags, isPointerOver and isSelected, and a computed IsHighlighted that is true when either flag is set. colorStart changes meaning: it now holds the spell's real slot color, and only the refresh handler writes it. ApplyHighlight writes ColorMagicBase while highlighted and colorStart otherwise. Enter, exit, select and deselect each set their flag and call ApplyHighlight. A repeated enter just sets a flag that is already true, so the double-enter problem goes away. Pointer and selection can overlap: if the mouse leaves an icon that is still selected, the icon stays highlighted.

The refresh handler sets colorStart to the returned color and paints ColorMagicBase if IsHighlighted, or the returned color if not. This changes the badge test. It compares imageClick.color against ColorMagicBase, and a highlighted icon now always shows ColorMagicBase, so a hovered unequipped spell would wrongly get a badge. The test must compare the local color from IsSlotOccupied instead. The number switch that follows already maps 1 to 3 to sprites and anything else to null, so that part stays as it is.

Rerun the first example with the new code. Enter sets isPointerOver, and the Image shows ColorMagicBase. The refresh for equipping into slot 2 sets colorStart to ColorMagicBase, keeps the base color on screen and adds the badge. Exit clears the flag and ApplyHighlight writes colorStart, which is ColorMagicBase. Icon and badge agree. In the reverse case, the refresh sets colorStart to the non-base color, removes the badge and keeps the hover color while the pointer stays. On exit the icon shows the non-base color with no badge.

I considered a lighter fix: let the refresh overwrite colorStart only while hovered and leave enter and exit as they are. That patches the mouse case, but enter would still snapshot the Image and the double-enter issue would remain. Adding selection would also need a second saved color or careful ordering between the two sources. Flags plus one stored slot color avoid both problems.

Submit goes through a private OpenMagicInfo that both OnPointerClick and OnSubmit call, so the two paths cannot drift apart. OnPointerClick keeps its signature and still ignores its argument. The existing test calls node.OnPointerClick(null) after setting treeMagicSkills by field name, and that still reaches EnterMagicInfo with the same arguments. OnSubmit likewise never reads its BaseEventData. Whether arrow keys can reach an icon still depends on a Selectable on the object or on the tree calling SetSelectedGameObject. That probably differs per scene, and I leave it alone. The handlers only make sure that a selected icon looks and behaves correctly.

Disabling is an edge case. If the tree panel hides while an icon is hovered or selected, the exit or deselect may never reach it, and the icon would come back highlighted. I add OnDisable, which clears both flags and writes colorStart back, but only if the icon was highlighted. If OnDisable runs before Start, colorStart still holds the default color, and writing it would blank the icon. A non-highlighted icon already shows its slot color, so skipping the write is safe. OnDestroy stays as it is.

Some comments must change with the code. The header says that only a click forwards the event, so it should also mention submit and the shared highlight. The comment in OnPointerEnter about saving the current color is replaced along with that code. The class declaration gains ISelectHandler, IDeselectHandler and ISubmitHandler from UnityEngine.EventSystems, which is already imported.

A test should pin down the following. After OnPointerEnter(null), a refresh that changes the slot color, and OnPointerExit(null), the Image shows the new slot color. A double OnPointerEnter followed by one OnPointerExit leaves the slot color. OnSelect(null) followed by OnPointerExit(null) stays highlighted until OnDeselect(null). A hovered icon whose spell is not in a slot has no "ImageNumberSlot" child. OnSubmit(null) calls EnterMagicInfo exactly as OnPointerClick(null) does.

@@ -3,8 +3,9 @@
  * object, renames the object after the spell and raises OnChangeAttributeSpell. Its own handler
  * then refreshes the icon: the color comes from PlayerSpell.IsSlotOccupied, a slot-number badge
  * appears when that color is the base magic color, and the ImageLine color shows whether the spell
- * is bought. A click passes the spell and this event to TreeMagicSkills, so the tree can trigger
- * the same refresh after buying or equipping.
+ * is bought. A click or a submit passes the spell and this event to TreeMagicSkills, so the tree can
+ * trigger the same refresh after buying or equipping. Hovering and selecting share one highlight
+ * that shows the base magic color and always ends on the spell's current slot color.
  */
 using Assets.Characters.Player.Magic;
 using Assets.Characters.Player.Magic.SpellMagic;
@@ -14,14 +15,22 @@
 using UnityEngine.UI;
 
 
-public class MagicClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class MagicClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     [SerializeField]
     private TreeMagicSkills treeMagicSkills;
 
     private Spells spell;
 
+    // The spell's slot color from the last refresh, shown whenever the icon is not highlighted.
     private Color colorStart;
+
+    // The icon is highlighted while the pointer is over it or while it is the selected navigation target.
+    private bool isPointerOver;
+    private bool isSelected;
+
+    private bool IsHighlighted => isPointerOver || isSelected;
 
     public event EventHandler OnChangeAttributeSpell;
 
@@ -36,11 +45,25 @@
         OnChangeAttributeSpell -= MagicClick_OnChangeAttributeSpell;
     }
 
+    private void OnDisable()
+    {
+        // A hidden icon can miss its exit or deselect event, so the highlight is dropped here.
+        if (IsHighlighted)
+        {
+            isPointerOver = false;
+            isSelected = false;
+            GetComponent<Image>().color = colorStart;
+        }
+    }
+
     private void MagicClick_OnChangeAttributeSpell(object sender, EventArgs e)
     {
         Image imageClick = GetComponent<Image>();
         (Color color, int number) = PlayerSpell.IsSlotOccupied(spell);
-        imageClick.color = color;
+        // The slot color is kept for when the highlight ends; a highlighted icon keeps the base color
+        // until the pointer leaves or the icon is deselected.
+        colorStart = color;
+        imageClick.color = IsHighlighted ? Color_UI.ColorMagicBase : color;
 
         Sprite imageNumberSlot = null;
         string nameImageNumberSlot = "ImageNumberSlot";
@@ -51,7 +74,8 @@
             Destroy(oldNumberSlot.gameObject);
         }
 
-        if (imageClick.color == Color_UI.ColorMagicBase)
+        // The badge follows the slot color, not the displayed one, so a highlight neither adds nor hides it.
+        if (color == Color_UI.ColorMagicBase)
         {
             // Slot numbers 1 to 3 map to badge sprites; any other number gives no badge.
             imageNumberSlot = number switch
@@ -89,18 +113,46 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        treeMagicSkills.EnterMagicInfo(spell, OnChangeAttributeSpell);
+        OpenMagicInfo();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        OpenMagicInfo();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The current color is saved so exit can restore it, while hover shows the base color.
-        colorStart = GetComponent<Image>().color;
-        GetComponent<Image>().color = Color_UI.ColorMagicBase;
+        isPointerOver = true;
+        ApplyHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GetComponent<Image>().color = colorStart;
+        isPointerOver = false;
+        ApplyHighlight();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+        ApplyHighlight();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        ApplyHighlight();
+    }
+
+    private void OpenMagicInfo()
+    {
+        treeMagicSkills.EnterMagicInfo(spell, OnChangeAttributeSpell);
+    }
+
+    private void ApplyHighlight()
+    {
+        // Highlight shows the base color; otherwise the slot color from the last refresh is shown.
+        GetComponent<Image>().color = IsHighlighted ? Color_UI.ColorMagicBase : colorStart;
     }
 }
